Tokens are compared through their token code, but today that code is just the sum of the character codes. "ab" and "ba" come out alike, and so do texts with nothing in common: "<=" gives 121, the same as "y". Anything that relies on the code can take one token for another.

Make the code depend on the characters and their order, and make it exact for operator-sized text. Empty and single-character tokens must keep their present codes; longer ones may change. Callers also need a certain way to ask whether two tokens hold the same text.

GetTokenHashCode walks the characters, adds them into an int and caches the total in hashCode. Its own summary admits that any arrangement of the same characters gives the same code. That would be tolerable for a hash that only picks a bucket, but the header comment says tokens are compared through this value, because Equals matches only the same instance. So the sum stands in for identity, and a sum is far too weak for that.

The rearrangement case is the documented half of the problem. The other half is worse: unrelated texts of different lengths meet as well. The text "<=" sums to 60 + 61 = 121, which is exactly the code of the letter "y". In the same way "!=" gives 33 + 61 = 94, which is the code of "^". In an expression language, a short variable name or one operator having the code of another operator is a realistic clash, not a theoretical one.

I know that OperatorToken derives from Token, implements IComparable, and reads GetTokenHashCode into its comparison as well as into its own GetHashCode, where it takes the remainder by int.MaxValue. So the signature has to stay a public method returning long, and I want the value to stay non-negative so that the remainder stays non-negative too. The improvement then reaches that comparison without my having to touch it.

The obvious small fix is a multiply-and-add hash over the characters. It separates "ab" from "ba", but with a small multiplier it still lets short texts collide, and the short ones are where operators live. I would rather have a guarantee there than a good probability. A char is 16 bits wide and a long has 63 usable bits if I stay non-negative, so three characters fit side by side with room to spare. For up to MaxPackedLength characters I shift by 16 and put the next character in the low bits, which makes the code the text itself.

Packing also keeps what is worth keeping. An empty token still gives 0 and a single character still gives its own character code, so "y" stays 121. The text "<=" becomes 60 * 65536 + 61 = 3932221, and "=<" becomes 61 * 65536 + 60 = 3997756. For the example in the summary, "ab" moves from 195 to 6357090, while "ba" gives 6422625.

Four or more characters cannot all be packed into the value, so they need a mixing hash. I take the 64 bit FNV-1a scheme, fed with whole characters instead of bytes, since it is a few lines and needs no library. The arithmetic is meant to wrap, so it sits in an unchecked block and does not depend on how the project is compiled. "rate" and "tear" both sum to 428 today; under the mixing loop the order of the letters feeds into every later step, so rearranging them no longer cancels out by construction.

The two kinds of code must not meet, or a long identifier could still pass for an operator. A packed code uses at most 48 bits. For the mixed code I shift the result right by two, which leaves bits 0 to 61, and set bit 62 through LongTextMark. Every long text is therefore above every packed one, and the sign bit stays clear. That also keeps -1 free as the marker for a code not yet computed, so the caching condition can stay exactly as it is.

There is one gap in the exactness claim. A null character in front of a short text adds nothing when shifted, so a null followed by "a" packs to the same value as "a" alone. I could mix in the length, but then single characters would lose their present codes, and I value that stability more. Expression text has no business containing leading nulls, so I state the exception in the summary and leave it there.

Long texts can still collide in principle, because no fixed-size code avoids that. Since Equals answers only for the same instance, a caller who needs certainty has to compare the characters of both tokens itself. HasSameTextAs gives a direct answer: it checks the lengths and then each character, and never looks at the cached code. A null argument gives false, which matches what Equals says for null.

I considered changing Equals to compare text instead, and I decide against it. Its summary states plainly that two tokens with equal text are never equal, and collections or searches elsewhere probably rest on that. Changing it would also force GetHashCode to follow, since that returns the base value. Improving the code that is already meant for comparison, and pointing from the Equals summary to the text comparison, solves the problem without redefining instance identity.

What a caller can notice is the number itself for tokens of two characters or more. If OperatorToken orders by this value, as it probably does, the order among operators of different lengths changes: setting leading nulls aside, every two-character text now lies above every single character. I still have to check that its comparison does not narrow the difference of two codes to an int, because the new values can exceed that range. Any place that holds a summed code as a literal number would need updating too, so a search for such constants belongs with this work.

The comments need care because several describe the sum as fact. The header calls the code a cached sum of character codes, and the method summary works through 97 + 98 = 195 and the arrangement rule. All of that becomes false, so those lines have to describe packing and mixing instead, with the new value for "ab" so that a reader can verify the scheme by hand.

Tests should pin the codes that stay, 0 for empty text and 121 for "y", and the exact packed value 6357090 for "ab". They should show that "<=" differs from both "y" and "=<", that "rate" differs from "tear", and that two separate tokens with the same long text agree. A check on each side of the boundary, with three and with four characters, should confirm that the longer one gives the larger, non-negative code. For HasSameTextAs I want equal text in separate instances, a rearrangement, a shared prefix with different lengths, and null.

@@ -1,6 +1,8 @@
 /*
  * Holds a piece of expression text as its own char array. Since Equals matches only the same
- * instance, tokens are compared through GetTokenHashCode, a cached sum of character codes.
+ * instance, tokens are compared through GetTokenHashCode, a cached code that depends on the
+ * characters and on their order. It is exact for short text such as operators; for longer text
+ * HasSameTextAs settles whether two tokens read the same.
  * Enumerating a token yields only the token itself, so a single token can stand where a sequence
  * of tokens is expected.
  */
@@ -15,6 +17,22 @@
 		protected char[] representation;
 		protected long hashCode = -1;
 
+		/// <summary>
+		/// Longest text whose characters are packed side by side into the token code.
+		/// </summary>
+		private const int MaxPackedLength = 3;
+		private const int BitsPerChar = 16;
+
+		/// <summary>
+		/// Set in the code of every longer text and never in a packed one, so the two kinds of code
+		/// cannot meet.
+		/// </summary>
+		private const long LongTextMark = 1L << 62;
+
+		// Start value and multiplier of the 64 bit FNV-1a hash.
+		private const ulong MixSeed = 14695981039346656037UL;
+		private const ulong MixFactor = 1099511628211UL;
+
 		public Token(string stringRepresentation)
 		{
 			this.representation = stringRepresentation.ToCharArray();
@@ -54,7 +72,7 @@
 
 		/// <summary>
 		/// Equals returns true only when obj is this same token instance, so two Tokens with equal
-		/// text are never equal.
+		/// text are never equal. HasSameTextAs compares the text itself.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -76,21 +94,73 @@
 		}
 
 		/// <summary>
-		/// Summed once and cached, with -1 meaning not yet computed: "ab" gives 97 + 98 = 195. Any
-		/// arrangement of the same characters gives the same code.
+		/// Worked out once and cached, with -1 meaning not yet computed; a code is never negative.
+		/// Up to MaxPackedLength characters are packed one after another: a single character gives
+		/// its own character code, and "ab" gives 97 * 65536 + 98 = 6357090. Leading null characters
+		/// aside, such a code belongs to one text only. Longer text gives a mixed code, which two
+		/// different long texts can share only by rare chance.
 		/// </summary>
 		public long GetTokenHashCode()
 		{
 			if (hashCode == -1)
 			{
-				int sum = 0;
+				if (representation.Length <= MaxPackedLength)
+				{
+					hashCode = PackCharacters();
+				}
+				else
+				{
+					hashCode = MixCharacters();
+				}
+			}
+			return hashCode;
+		}
+
+		private long PackCharacters()
+		{
+			long code = 0;
+			for (int i = 0; i < representation.Length; i++)
+			{
+				code = (code << BitsPerChar) | representation[i];
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// FNV-1a taken over whole characters instead of bytes. The result is cut to 62 bits to
+		/// leave room for LongTextMark and to keep the sign bit clear.
+		/// </summary>
+		private long MixCharacters()
+		{
+			ulong code = MixSeed;
+			unchecked
+			{
 				for (int i = 0; i < representation.Length; i++)
 				{
-					sum += representation[i];
-				}
-				hashCode = sum;
-			}
-			return hashCode;
+					code = (code ^ representation[i]) * MixFactor;
+				}
+			}
+			return (long)(code >> 2) | LongTextMark;
+		}
+
+		/// <summary>
+		/// Compares character by character, without using the token code, so the answer is certain
+		/// for text of any length. Returns false when other is null.
+		/// </summary>
+		public bool HasSameTextAs(Token other)
+		{
+			if (other == null || other.representation.Length != representation.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < representation.Length; i++)
+			{
+				if (other.representation[i] != representation[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public char GetCharAt(int n)
